Callers of ShowDialog and ShowWindow can pass a context and a settings dictionary, but both are silently ignored, so nobody can ask for a fixed size, a title, an owner or an alternative view. Please make them count. Settings should set the window properties they name and win over the window manager's own defaults, including content sizing, centering, the inferred owner and the DisplayName title. Context should pick the view registered under that contract, falling back to the default view. A setting that cannot be applied should fail with RunbookStudioException. Calls passing neither must behave as today.

Both public entry points take a context and a settings dictionary, and both drop them: ShowDialog calls CreateWindow with the root model and true, ShowWindow calls it with the root model and false, and nothing else travels on. The summary on ShowDialog even says the two arguments are accepted but not used. A caller who passes a width gets no width and no complaint, which is the worst combination, because the signature promises something the body never does.

The cause is simply that CreateWindow and EnsureWindow have no parameter through which the values could arrive. So the first step is to carry them: context is needed where the view is resolved, and settings are needed where the window is built, where the title is decided, and in one new step in between that assigns the properties.

For context, the view locator already accepts a contract string as a second argument, so I turn the context into its string form and pass that. A null context gives a null contract, which is what the present one-argument call amounts to, so those callers resolve the same view. If a contract is given and nothing is registered under it, I resolve again without one. Callers who pass a context today get the default view, and turning that into a failure would punish code that works. A view model with no view at all still reaches the existing null check.

For settings, I treat each key as the name of a public property on the window and assign the value by reflection. The alternative is a fixed list of supported keys such as Title, Width and Owner, but the parameter is an open dictionary of strings to objects, and any list I pick would be too short for somebody. Looking the name up on the actual window type also means that a view which is itself a Window can expose its own properties. Names are case sensitive, as property names are in C#.

Assigning the properties is not enough, because the window manager's own defaults would defeat some of them. A view that is not a Window is wrapped with SizeToContent.WidthAndHeight, and WPF ignores an explicit Width on an axis that is sized to content. Take settings holding Width = 800. Under the present lines the wrapper keeps WidthAndHeight and takes whatever width the content wants. If I only assigned Width, the result on screen would be the same. So I remove the Width part from SizeToContent first, which leaves SizeToContent.Height: the window is 800 wide and still as tall as its content. With both Width and Height given it becomes Manual. The enum's WidthAndHeight is the combination of the other two, so masking one out is exact, and a window that is already Manual stays Manual.

Position has the same trap. Left and Top have no effect on a window that is centered at startup, and the wrapper is always centered on something. When either key is present I switch WindowStartupLocation to Manual. Both adjustments happen before the dictionary is walked, so a caller who explicitly passes SizeToContent or WindowStartupLocation gets exactly that value, whatever order the dictionary yields its entries in.

The owner needs a little care too. The wrapper is currently centered on the inferred owner, or on the screen when there is none. If the settings name an owner, the centering has to follow that choice rather than the inferred one. Suppose no owner can be inferred and the caller passes Owner = a visible tool window: deciding from the inferred owner would leave CenterScreen with an owner set, which looks wrong. I therefore decide from the settings entry when it exists. An explicit null means no owner and centers on the screen, even if an active window was found, because the later assignment clears the inferred owner.

For a view that is already a Window, the inference rule stays: it is given the inferred owner only when shown as a dialog. An Owner in the settings is assigned afterwards in either mode, so a modeless window can now be owned if the caller asks. The comment there says a modeless one stays unowned, which would no longer be the whole truth, so it has to be reworded, and so does the one describing the wrapper's centering.

The title comes next. DisplayName is bound only when Title is empty and unbound, and because settings are applied before that check, Title = "Import" already keeps the binding away. Title = "" would not, since an empty string looks exactly like a title nobody set, and the view model's name would replace the blank the caller asked for. So the condition also asks whether the settings contain Title at all. Settings must also be applied before the early return for view models without IHaveDisplayName, or half the view models would miss them.

A key that matches no publicly settable property should not vanish, because silent loss is the very problem here. It raises RunbookStudioException, the type this code already uses when a view cannot be resolved, with the window type and the key in the message. A value of the wrong type, such as the string "800" for Width, makes the reflection call throw an ArgumentException, while a value the setter itself refuses comes back wrapped in a TargetInvocationException. I turn both into RunbookStudioException and take the message of the inner exception where there is one. An int for a double property needs no special handling, since reflection widens it.

This is stricter than today for a caller who already passes a misspelled key, who currently sees nothing happen and would now see an exception. I accept that, because the request asks for it and a typo in a setting name is otherwise very hard to notice. Existing calls that pass settings should still be checked once for stale keys.

Failing at this point has a side effect worth handling. The window object already exists by then, and WPF lists a window in Application.Windows from its construction, shown or not. Left there, it could keep an application that shuts down on its last closed window from ever ending. So when applying the settings fails, I close the window and rethrow.

One limit remains. If a view binds its own Title two-way, assigning a Title setting writes through that binding into the view model rather than replacing the binding. That is how WPF treats any local assignment, and probably few views do it, so I leave it alone instead of stripping bindings from views. The class keeps its implicit parameterless constructor, so the bootstrapper's new WindowManager() is unaffected, and the public signatures do not move.

Tests need an STA thread. They should pin down that null context and null settings leave the wrapper at WidthAndHeight with its usual centering; that Width alone gives SizeToContent.Height and Width with Height gives Manual; that Left gives a Manual startup location unless one is passed explicitly; and that an empty Title setting suppresses the DisplayName binding. They should also cover an unregistered contract falling back to the default view, and an unknown key raising RunbookStudioException with no extra window left in Application.Windows.

@@ -3,7 +3,8 @@
  * the window or wrapped in a new one, and the window is then shown modally or modelessly. An owner
  * is inferred from the active window or from a main window connected to a presentation source. A
  * view model implementing IHaveDisplayName gets the window title bound to DisplayName when nothing
- * else sets the title.
+ * else sets the title. The context selects a view by its contract, and the settings assign window
+ * properties by name, taking precedence over the defaults chosen here.
  */
 using EnsureThat;
 using Evmeto.RunbookStudio.Common.Exceptions;
@@ -19,20 +20,21 @@
     public sealed class WindowManager : IWindowManager
     {
         /// <summary>
-        /// Blocks until the dialog closes and returns its DialogResult; context and settings are
-        /// accepted but not used.
+        /// Blocks until the dialog closes and returns its DialogResult. The context is the contract
+        /// of the view to show, with the default view as fallback; settings map names of window
+        /// properties to their values. A setting that cannot be applied throws RunbookStudioException.
         /// </summary>
         public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null)
         {
             EnsureArg.IsNotNull(rootModel, nameof(rootModel));
-            var window = CreateWindow(rootModel, true);
+            var window = CreateWindow(rootModel, true, context, settings);
             return window.ShowDialog();
         }
 
         public void ShowWindow(object rootModel, object context = null, IDictionary<string, object> settings = null)
         {
             EnsureArg.IsNotNull(rootModel, nameof(rootModel));
-            var window = CreateWindow(rootModel, false);
+            var window = CreateWindow(rootModel, false, context, settings);
             window.Show();
         }
 
@@ -42,10 +44,15 @@
             throw new System.NotSupportedException();
         }
 
-        private static Window CreateWindow(object viewModel, bool isDialog)
+        private static Window CreateWindow(object viewModel, bool isDialog, object context, IDictionary<string, object> settings)
         {
             #region Resolve view
-            var view = ViewLocator.Current.ResolveView(viewModel);
+            var contract = context?.ToString();
+            var view = ViewLocator.Current.ResolveView(viewModel, contract);
+
+            // A contract without a view of its own falls back to the default view.
+            if (view is null && contract != null)
+                view = ViewLocator.Current.ResolveView(viewModel);
 
             // A view model with no registered view fails here with RunbookStudioException.
             if (view is null)
@@ -54,15 +61,29 @@
             view.ViewModel = viewModel;
             #endregion
 
-            var window = EnsureWindow(view, isDialog);
+            var window = EnsureWindow(view, isDialog, settings);
+
+            try
+            {
+                ApplySettings(window, settings);
+            }
+            catch (RunbookStudioException)
+            {
+                // A window that is never shown stays in Application.Windows until it is closed.
+                window.Close();
+                throw;
+            }
 
             if (!(viewModel is IHaveDisplayName))
                 return window;
 
             #region Bind DisplayName if it does not exist
-            // The binding is added only when the view left Title empty and unbound, so a view's
-            // own title wins; DisplayName is resolved against the window's DataContext.
-            if (string.IsNullOrEmpty(window.Title) && !BindingHelper.HasBinding(window, Window.TitleProperty))
+            // The binding is added only when the settings have no Title, not even an empty one, and
+            // the view left Title empty and unbound, so a title from either of them wins;
+            // DisplayName is resolved against the window's DataContext.
+            if (!HasSetting(settings, nameof(Window.Title))
+                && string.IsNullOrEmpty(window.Title)
+                && !BindingHelper.HasBinding(window, Window.TitleProperty))
             {
                 var binding = new Binding("DisplayName") { Mode = BindingMode.TwoWay };
                 window.SetBinding(Window.TitleProperty, binding);
@@ -72,7 +93,7 @@
             return window;
         }
 
-        private static Window EnsureWindow(object view, bool isDialog)
+        private static Window EnsureWindow(object view, bool isDialog, IDictionary<string, object> settings)
         {
             var window = view as Window;
 
@@ -80,8 +101,8 @@
             {
                 var owner = InferOwnerOf(window);
 
-                // An existing Window gets an owner only when it is shown as a dialog; a modeless
-                // one stays unowned.
+                // An existing Window gets the inferred owner only when it is shown as a dialog; a
+                // modeless one stays unowned unless the settings name an owner.
                 if (owner != null && isDialog)
                 {
                     window.Owner = owner;
@@ -90,7 +111,7 @@
             else
             {
                 // A view that is not a Window is wrapped in a plain Window sized to its content,
-                // then centered on the inferred owner, or on the screen if there is none.
+                // then centered on its owner, or on the screen if there is none.
                 window = new Window
                 {
                     Content = view,
@@ -100,16 +121,64 @@
                 var owner = InferOwnerOf(window);
                 if (owner != null)
                 {
-                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     window.Owner = owner;
                 }
-                else
-                {
-                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
+
+                // An Owner in the settings, null included, later replaces the inferred one.
+                var hasOwner = HasSetting(settings, nameof(Window.Owner))
+                    ? settings[nameof(Window.Owner)] != null
+                    : owner != null;
+                window.WindowStartupLocation = hasOwner
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
             }
 
             return window;
+        }
+
+        /// <summary>
+        /// Assigns each setting to the public window property of the same name.
+        /// </summary>
+        private static void ApplySettings(Window window, IDictionary<string, object> settings)
+        {
+            if (settings == null)
+                return;
+
+            #region Make room for explicit size and position
+            // WPF ignores Width and Height on an axis sized to content, and Left and Top on a
+            // window centered at startup. SizeToContent.WidthAndHeight combines Width and Height,
+            // so one axis can be masked out. Explicit settings for either property still win below.
+            if (HasSetting(settings, nameof(Window.Width)))
+                window.SizeToContent &= ~SizeToContent.Width;
+
+            if (HasSetting(settings, nameof(Window.Height)))
+                window.SizeToContent &= ~SizeToContent.Height;
+
+            if (HasSetting(settings, nameof(Window.Left)) || HasSetting(settings, nameof(Window.Top)))
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+            #endregion
+
+            foreach (var setting in settings)
+            {
+                var property = window.GetType().GetProperty(setting.Key);
+                if (property?.GetSetMethod() == null)
+                    throw new RunbookStudioException($"Window {window.GetType().Name} has no settable property {setting.Key}.");
+
+                try
+                {
+                    property.SetValue(window, setting.Value);
+                }
+                catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.Reflection.TargetInvocationException)
+                {
+                    var reason = (ex.InnerException ?? ex).Message;
+                    throw new RunbookStudioException($"Could not apply window setting {setting.Key}: {reason}");
+                }
+            }
+        }
+
+        private static bool HasSetting(IDictionary<string, object> settings, string name)
+        {
+            return settings != null && settings.ContainsKey(name);
         }
 
         private static Window InferOwnerOf(Window window)
